The camera breath pins the camera to wherever it stood when the component started. Every frame it rebuilds the pose from that first snapshot, so any later placement of the camera by another system is undone one frame later. A room moving the camera to its viewpoint or a cutscene turning it are examples. Camera placement should win: the new position or rotation should become the rest pose, and the bob, drift and shake should carry on around it. Disabling the effect should also leave the camera at its rest pose, not stuck with the last frame's offset.

Today the component reads `transform.localPosition` and `transform.localRotation` once in `Start`. From then on `LateUpdate` writes the position as `_basePos` plus the vertical bob, and the rotation as `_baseRot` times the drift and shake Euler angles. Both are plain assignments, so whatever the transform held before that frame is thrown away. The component is added straight onto the camera object in `Boot`, not onto a child, so every other system that moves the camera moves exactly this transform. The room code probably repositions the camera, and any such write lasts only until the next `LateUpdate`.

Take an example. The camera rests at (0, 1.6, 0) and a room sets it to (3, 1.6, -2). The current lines write back (0, 1.6 + bob, 0) on the next frame, which is a snap back to the old spot. I want that frame to give (3, 1.6 + bob, -2). At t ≈ 0.556 s, where t·bobSpeed·π is π/2, the bob is the full 0.004 m.

There are two ways to recover a base from the transform each frame. The first subtracts the offset I applied last frame from whatever the transform now holds. That is exact for a mover that nudges by a delta each frame. It fails for anything that assigns an absolute pose: the result is target minus last offset plus new offset, so the bob mostly cancels into a frame-to-frame difference. The second is the one I take. I remember the exact pose I wrote, and if the transform no longer matches it, someone else wrote it and that value becomes the base. One-off teleports and follow rigs that assign a pose every frame both come out exact.

The second way has a cost. A mover that does `localPosition += delta` every frame would fold my bob into the base over and over, and the offset would pile up. I state this in the class summary and point such movers at a parent object instead. Position and rotation are checked separately, so a system that only turns the camera keeps the breathing position, and the reverse holds too.

For comparison I use Unity's `==` and `!=` on `Vector3` and `Quaternion`. Both are tolerant, so a read-back that differs by a float rounding or a renormalisation does not count as an outside move. To remove even that doubt, I record `_lastPos` and `_lastRot` by reading the transform back right after assigning it, not by keeping my computed values. `Start` still takes the first snapshot and now also seeds the last-written pose from it, so the first `LateUpdate` sees no outside change.

The new `OnDisable` puts the camera back at its base, but only when the transform still holds the pose I last wrote. A pose some other system set since then is left alone. It then records the current pose, so re-enabling does not mistake my own restore for an outside move. If the component is disabled before it ever started, the defaults are zero. A zero `_lastRot` never compares equal to a real rotation, and `Start` overwrites everything anyway once the component is enabled.

Callers see almost nothing new. `Shake` and `I` are untouched, so the `DuelController` call keeps working as is. `Boot` only adds the component. The two visible differences are that outside placements now stick, and that disabling restores the rest pose instead of freezing the last offset. Ordering between this and other `LateUpdate` scripts probably matters little. A write made in `Update` is adopted the same frame, and one made after this component's `LateUpdate` is adopted the next frame, with at most one frame of offset-free pose.

A test should pin down the following. Setting the camera's local position after a frame, then running another frame, leaves it within `bobAmount` of the new spot rather than the old one. Setting only the rotation keeps the position base unchanged. Disabling the component returns the exact base position. A shake started before a reposition keeps running around the new pose, because the shake fields are not reset by the base change.

@@ -6,6 +6,11 @@
     /// The world feels inhabited, not pinned: a slow breath bob plus noise drift for ambient
     /// life, and a trauma shake (Perlin-driven rotation, quadratic falloff) that any
     /// system can kick with CameraBreath.I.Shake(amplitude, duration).
+    /// The rest pose is not frozen at Start: when another system places the camera (a room
+    /// moving it to its viewpoint, say), the new position or rotation becomes the rest pose and
+    /// the breath carries on around it. Only the pose this component last wrote is treated as its
+    /// own, so a mover that nudges the transform by a delta every frame should drive a parent
+    /// instead.
     /// </summary>
     public class CameraBreath : MonoBehaviour
     {
@@ -17,6 +22,11 @@
         Vector3 _basePos;
 
         Quaternion _baseRot;
+
+        // The pose read back after the last write. If the transform no longer matches it, someone
+        // else has moved the camera and that pose becomes the new base.
+        Vector3 _lastPos;
+        Quaternion _lastRot;
 
         // Shake state.
         float _shakeAmp;
@@ -32,6 +42,21 @@
         {
             _basePos = transform.localPosition;
             _baseRot = transform.localRotation;
+            _lastPos = _basePos;
+            _lastRot = _baseRot;
+        }
+
+        /// <summary>
+        /// Puts the camera back at its rest pose, so disabling the component does not leave it
+        /// tilted or raised by whatever the last frame applied.
+        /// </summary>
+        void OnDisable()
+        {
+            // Only undo our own offset; a pose someone else set since the last frame stays.
+            if (transform.localPosition == _lastPos) transform.localPosition = _basePos;
+            if (transform.localRotation == _lastRot) transform.localRotation = _baseRot;
+            _lastPos = transform.localPosition;
+            _lastRot = transform.localRotation;
         }
 
         public void Shake(float amplitude, float duration)
@@ -47,8 +72,13 @@
 
         void LateUpdate()
         {
+            // Adopt any pose written by another system since our last frame as the new rest pose.
+            if (transform.localPosition != _lastPos) _basePos = transform.localPosition;
+            if (transform.localRotation != _lastRot) _baseRot = transform.localRotation;
+
             float t = Time.time;
             transform.localPosition = _basePos + new Vector3(0f, Mathf.Sin(t * bobSpeed * Mathf.PI) * bobAmount, 0f);
+            _lastPos = transform.localPosition;
             float yaw = (Mathf.PerlinNoise(t * 0.15f, 0f) - 0.5f) * 2f * driftDegrees;
             float pitch = (Mathf.PerlinNoise(0f, t * 0.12f) - 0.5f) * 2f * driftDegrees;
             float roll = 0f;
@@ -66,6 +96,7 @@
             }
 
             transform.localRotation = _baseRot * Quaternion.Euler(pitch, yaw, roll);
+            _lastRot = transform.localRotation;
         }
     }
 }
